When a subclass reads a child element from the forward-only reader by calling the child's own ReadFrom, the parent's parse goes wrong. Siblings after a child with content are silently dropped, and an empty child without attributes is handed over again endlessly. Each child element should reach the hook exactly once, in order, wherever the hook stops inside it. Hooks that already move past their child must keep working.

The child loop in ReadFrom relies on bIsLoop. After OnReadChildNode returns, the flag suppresses the next Read, on the assumption that the hook has left the reader on whatever follows the child. The default hook meets that assumption because it calls Skip. ReadFrom itself does not: it stops on its own end tag, and for an empty element it consumes nothing beyond the attributes. So the most natural override, one that builds a nested node and calls its ReadFrom with the same reader, breaks the rule that the hook's comment lays down.

Take &lt;ivr&gt;&lt;x&gt;&lt;y/&gt;&lt;/x&gt;&lt;z/&gt;&lt;/ivr&gt; with such an override. Under the present lines the hook returns with the reader on the end tag of x, Read is skipped, and the EndElement check takes that tag for the end of ivr. The loop finishes, z is never seen, and the reader is left in the middle of the parent. With &lt;ivr&gt;&lt;x/&gt;&lt;z/&gt;&lt;/ivr&gt; the reader is still on x when the hook returns, so x is handed over again and again without end.

Comparing depths would catch the first case but not the second: an element at the child's depth may be the same child, untouched, or its next sibling, and the node alone does not tell which. Changing where ReadFrom stops would upset overrides that already call Read after it. I prefer to give each hook a reader from ReadSubtree, advanced once so that it sits on the child as hooks expect. Closing it leaves the outer reader on the child's end tag, or on the child itself when empty, so an ordinary Read always reaches the next node and the flag is no longer needed. Both examples then deliver x once and z once, and the loop ends on the end tag of ivr.

Existing overrides keep working. Skip, or a nested ReadFrom followed by an extra Read, merely runs to the end of the subtree and cannot touch a sibling. I close the subtree reader only after the hook returns normally, so an exception from a hook propagates without further reading. Two differences are visible inside a hook: Depth counts from the child, and namespace declarations inherited from outer elements appear as attributes on the child's start tag. A nested node may therefore receive those in OnReadAttribute. Overrides that depend on either probably do not exist, but that is worth checking.

The comment in the default hook has to change too, since moving past the child is no longer an obligation. Tests should use a subclass whose hook calls a nested ReadFrom and pin the sequence of names for both inputs above, then repeat it with an extra Read in the hook and with the default Skip. A text node between two children should still be passed over, and the outer reader should finish on the parent's end tag.

@@ -250,15 +250,13 @@
 			// reader stays on the element or its last attribute.
 			if(!isEmpty)
 			{
-				bool bIsLoop = false;
-				
-				// The hook leaves the reader past the child it handled, so bIsLoop skips one Read
-				// and the next sibling is not passed over. For <ivr><x/>t</ivr>, Read reaches x
-				// and Skip moves to the text t. That text is not an element, so it is passed over.
-				// Read then reaches </ivr> and the loop stops on it.
-				while(bIsLoop || reader.Read())
+				// Each child goes to the hook through a subtree reader of its own. However far the
+				// hook reads, closing that reader leaves this one on the child's end tag, or on the
+				// child itself when it is empty, so the next Read reaches what follows the child.
+				// For <ivr><x/>t</ivr>, Read reaches x, then the text t, which is not an element
+				// and is passed over, then </ivr>, where the loop stops.
+				while(reader.Read())
 				{
-					bIsLoop = false;
 					
 					if(reader.NodeType == XmlNodeType.EndElement)
 					{
@@ -273,8 +271,12 @@
 
 					
 					
-					OnReadChildNode(reader, context);
-					bIsLoop = true;
+					// The first Read puts the subtree reader on the child's start tag, which is
+					// where the hook expects to find it.
+					XmlReader childReader = reader.ReadSubtree();
+					childReader.Read();
+					OnReadChildNode(childReader, context);
+					childReader.Close();
 
 				}
 
@@ -350,8 +352,9 @@
 		/// </summary>
 		protected virtual void OnReadChildNode(XmlReader reader, Hashtable context)
 		{ 
-			// Consumes the whole child subtree so ReadFrom resumes after it. An override must also
-			// move the reader past the child, or the loop would see the same element again.
+			// Consumes the whole child subtree. The reader passed by ReadFrom covers this child
+			// only, so an override may stop anywhere inside it, for example after calling ReadFrom
+			// on a nested node, and the parent still resumes at the next sibling.
 			reader.Skip();
 		}
 
